The audio options test only ever switches the music mute on. Nothing checks that a mute can be lifted again, that the effects mute works at all, or that both choices are remembered after a reboot. Cover these, so a one-way or mixed-up mute is caught.

The audio test clicks MUTE MUSIC OFF once, expects MUTE MUSIC ON, leaves the screen, boots again and checks that mutedMusic is true and the labels are unchanged. MUTE EFFECTS OFF is never clicked; it only appears as a label that stays put. So a button that can only set its mute, or an effects mute that does nothing, would pass. A saved mute that can never be cleared would pass too, because the only value carried over a boot for the music is on, and for the effects off.

I extend this test rather than write a separate one, because it already stands on the audio screen with the music muted and volumes of 90, 95 and 95, which makes a good starting point. Before it leaves the screen I mute the effects as well, lift the music mute, then put both back. Checking the whole label list after each step also shows that neither mute disturbs the other or the volumes. Ending on music ON and effects OFF keeps the reboot checks that follow valid as they stand.

After that reboot I swap the two: the music mute comes off and the effects mute goes on, followed by BACK and another boot. That gives each mute the opposite value to carry over. For the music I check mutedMusic on the audio manager, as the test does for the first reboot. For the effects I rely on the label, since the manager probably has a matching field but its name still has to be checked.

Take a button that always sets the music mute to on. Today the single click from OFF gives ON and the test passes; with the new steps the click on MUTE MUSIC ON leaves ON where OFF is expected, and it fails. If clearing a mute is not saved, the labels on screen look right, but after the last boot mutedMusic is still true and the check for false fails.

@@ -190,6 +190,15 @@
 			"click < MUSIC 100", "click EFFECTS 100 >", "click < EFFECTS 100", "click MUTE MUSIC OFF");
 		Assert.Equal(new[] { "MASTER VOLUME 90", "MUSIC 95", "EFFECTS 95", "MUTE MUSIC ON", "MUTE EFFECTS OFF", "BACK" }, Labels());
 
+		// Each mute switches on its own and a second click lifts it, with the volumes left alone.
+		Run("click MUTE EFFECTS OFF");
+		Assert.Equal(new[] { "MASTER VOLUME 90", "MUSIC 95", "EFFECTS 95", "MUTE MUSIC ON", "MUTE EFFECTS ON", "BACK" }, Labels());
+		Run("click MUTE MUSIC ON");
+		Assert.Equal(new[] { "MASTER VOLUME 90", "MUSIC 95", "EFFECTS 95", "MUTE MUSIC OFF", "MUTE EFFECTS ON", "BACK" }, Labels());
+		// Back to music muted and effects heard, which is what the next boot has to find.
+		Run("click MUTE MUSIC OFF", "click MUTE EFFECTS ON");
+		Assert.Equal(new[] { "MASTER VOLUME 90", "MUSIC 95", "EFFECTS 95", "MUTE MUSIC ON", "MUTE EFFECTS OFF", "BACK" }, Labels());
+
 		Run("click BACK", "frames 120");
 		Assert.Equal("MainMenu", GameHost.Screen.StateName());
 		TestBoot.ToMainMenu(data);
@@ -198,6 +207,14 @@
 		Assert.True(EvilAudioManager.Self.mutedMusic);
 		Run("click OPTIONS", "frames 120", "click AUDIO", "frames 120");
 		Assert.Equal(new[] { "MASTER VOLUME 90", "MUSIC 95", "EFFECTS 95", "MUTE MUSIC ON", "MUTE EFFECTS OFF", "BACK" }, Labels());
+
+		// Swapping the two mutes shows that a lifted mute is remembered as well as a set one.
+		Run("click MUTE MUSIC ON", "click MUTE EFFECTS OFF", "click BACK", "frames 120");
+		Assert.Equal("MainMenu", GameHost.Screen.StateName());
+		TestBoot.ToMainMenu(data);
+		Assert.False(EvilAudioManager.Self.mutedMusic);
+		Run("click OPTIONS", "frames 120", "click AUDIO", "frames 120");
+		Assert.Equal(new[] { "MASTER VOLUME 90", "MUSIC 95", "EFFECTS 95", "MUTE MUSIC OFF", "MUTE EFFECTS ON", "BACK" }, Labels());
 		Directory.Delete(data, true);
 	}
 }
